During frames one to nine, after the second ball, the pause panel queues another delayed pin clear and score lock on every Update. This goes on for the whole four-second wait, so hundreds of pending calls can pile up for a single throw. The last frame already schedules its clear once per throw. The Count 18 banner has the same problem and queues a new Play on every Update. Each throw should schedule its clear, and the game its banner, exactly once. The visible animation, the immediate strike clear and the score-lock timing should stay as they are.

Today the pin-clear branch in Update sits inside a loop over the odd counts 1 to 17. It only does work when Newthrow.thrown and pinscleanbool are both true. Inside that branch there is a nine-way chain, one arm per odd count. Each arm either calls PinsClean at once and returns, when that frame's Counting field is 10, or it queues Invoke("PinsClean", 4f) and Invoke("ScoreCountMethod", 4f).

The trouble is what keeps the branch open. pinscleanbool is only reset inside PinsClean, and the queued PinsClean runs four seconds later. Until then the same condition holds on every Update, so every Update queues one more pair of calls.

Take Count 5 with Counting.counts2 at 7, thrown true and pinscleanbool true. The first Update queues a PinsClean and a ScoreCountMethod. The next Update queues another pair, and so does every Update after it, until the first PinsClean fires at t+4 and clears pinscleanbool.

The animation still looks right, because only the first of those PinsClean calls finds pinscleanbool set and plays PinsClearAnim. The others merely re-enable anim3. The ScoreCountMethod calls keep arriving between t+4 and t+8, though, and each one schedules its own ScoreCountMethod2. So the pending queue swells, and the score lock is reset over and over instead of once.

The last frame already has the right shape. At Counts 18 to 20, lastFrameClearArmed is set while the ball is not thrown and cleared on the first thrown pass (at Count 18, only once counts9 is 10), so each throw schedules at most once.

I don't want to reuse that same flag for frames one to nine. Its arming rule depends on !Newthrow.thrown at the current count. The odd branch never runs in that state, so the flag would need a second arming path and the two meanings would tangle.

Instead I add a separate private latch, clearScheduled. It is set at the moment the four-second pair is queued and reset inside PinsClean, right where pinscleanbool is disarmed. That ties its lifetime to exactly the window it guards. The window opens when the delayed clear is scheduled and closes when any PinsClean runs, whether that is the scheduled one or an immediate one.

Where the latch check goes matters. If I added !clearScheduled to the outer Newthrow.thrown && pinscleanbool condition, the else-if for StrikeSpare.StrikeBool would start being reachable during the wait. That could fire an immediate PinsClean that today can never happen while thrown is true.

So the outer condition stays as it is. Inside it, the pin check comes first, on every Update, as now. A frame that reads 10 still calls PinsClean at once and returns, skipping IdleAnimMethod, the banner check and touch input for that frame. Only the scheduling arm looks at the latch. One consequence: if a frame's field turns to 10 during the wait, the immediate clear still happens, exactly as the repeated re-check does today.

While touching this arm, I am also collapsing the nine copies into one lookup. Putting the latch into nine identical arms would mean nine more places to keep in step. All nine arms follow one rule: Count c reads the field for frame (c-1)/2, so Count 1 reads counts, Count 3 reads counts1, and so on up to Count 17 reading counts8.

A private AllPinsDown(int frame) with a switch over 0 to 8 captures that rule in one spot. It returns false for any other frame. It compares inside the helper rather than returning the raw field, so it works whatever numeric type the Counting fields are.

The surrounding for loop stays. It still limits the branch to odd counts from 1 to 17, so (Newthrow.Count - 1) / 2 is always in 0 to 8 there. The comment above the loop, which says Count 5 reads Counting.counts2, stays true. IdleAnimMethod's even-count chain is a separate concern, since it plays the idle animation rather than scheduling anything, so I leave it untouched.

The Count 18 banner has the same defect in a smaller form. Update calls Last3ThrowMethod on every frame while Count is 18, and each call queues another animplayMethod two seconds out. A private last3ThrowScheduled flag, set on the first such Update, makes it a single queued Play. The flag never needs resetting: Count reaches 18 once per game, and both restart and the main-menu path load a scene, which builds a fresh panel with the field back at false. Last3ThrowMethod stays public and unchanged, so anything calling it directly behaves as before.

There are a few edge cases. A pause during the wait freezes the pending Invoke, and the latch simply holds until it fires. If the next throw somehow came within the four seconds, the pending PinsClean would still be the one that clears pinscleanbool, as today. The latch would stop a second schedule, but that is probably prevented by the throwing flow anyway.

The StrikeSpare branch already queues only one ScoreCountMethod, because its PinsClean call disarms pinscleanbool on the spot, so it needs nothing new.

Now the expected values under the new code. Count 5 with counts2 at 7 queues one PinsClean and one ScoreCountMethod on the first Update and nothing on later ones. The clear plays at t+4, scorecount goes false at t+4 and comes back true at t+10. Count 5 with counts2 at 10 still clears immediately and returns.

The header comment needs one sentence saying delayed steps are now armed once per throw. The banner comment, which describes the per-Update scheduling, has to be rewritten.

A test should pin down four things. With Count 3, thrown, pinscleanbool set and counts1 at 7, several Updates leave exactly one pending PinsClean, and PinsClearAnim plays once. With counts1 at 10, PinsClean runs on the same Update. The lookup maps 0 to 8 onto counts to counts8 and returns false for 9. Several Updates at Count 18 leave only one pending animplayMethod.

@@ -4,8 +4,8 @@
  * state in Newthrow, Counting, StrikeSpare and ScoreOnScreen to drive the pins Animator and the
  * last-three-throws banner. pinscleanbool links the steps: IdleAnimMethod sets it after an
  * even-count throw, the odd-count branch in Update reads it, and PinsClean clears it. Delayed
- * steps go through Invoke by method name, and the remaining public methods handle ball material,
- * restart, main menu and sound.
+ * steps go through Invoke by method name and are armed once per throw rather than on every Update;
+ * the remaining public methods handle ball material, restart, main menu and sound.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +24,15 @@
 	/// points.
 	/// </summary>
 	bool pinscleanbool = false;
+	/// <summary>
+	/// Set when the odd-count branch in Update queues the delayed PinsClean and score lock, and
+	/// reset by PinsClean. While set, later Updates of the same throw do not queue them again.
+	/// </summary>
+	bool clearScheduled = false;
+	/// <summary>
+	/// Set on the first Update at Count 18, so the last-three-throws banner is queued only once.
+	/// </summary>
+	bool last3ThrowScheduled = false;
 	/// <summary>
 	/// Static, so one value is shared by every PausePanel and readable from other classes.
 	/// ScoreCountMethod drops it and ScoreCountMethod2 restores it six seconds later.
@@ -82,109 +91,23 @@
                     // A frame value of 10 plays the clear at once and returns from Update. That
                     // return also skips IdleAnimMethod, the Count 18 banner check and touch input
                     // for this frame; otherwise the clear and score lock are scheduled 4 seconds
-                    // ahead.
-                    if (Newthrow.Count == 1 && Counting.counts == 10)
+                    // ahead, once per throw, and clearScheduled holds off repeats until PinsClean
+                    // runs. The pin check itself still runs on every Update.
+                    if (AllPinsDown((Newthrow.Count - 1) / 2))
                     {
                         PinsClean();
                         return;
                     }
-                    else if (Newthrow.Count == 1)
+                    else if (!clearScheduled)
                     {
                         // Invoke finds methods by string name, so renaming PinsClean or
                         // ScoreCountMethod silently stops these calls with no compile error. The
                         // delay runs on scaled time and stalls while paused.
+                        clearScheduled = true;
                         Invoke("PinsClean", 4f);
 						Invoke("ScoreCountMethod",4f);
                     }
 
-                    if (Newthrow.Count == 3 && Counting.counts1 == 10)
-                    {
-                        PinsClean();
-                        return;
-                    }
-                    else if (Newthrow.Count == 3)
-                    {
-                        Invoke("PinsClean", 4f);
-						Invoke("ScoreCountMethod",4f);
-                    }
-
-                    if (Newthrow.Count == 5 && Counting.counts2 == 10)
-                    {
-                        PinsClean();
-                        return;
-                    }
-                    else if (Newthrow.Count == 5)
-                    {
-                        Invoke("PinsClean", 4f);
-						Invoke("ScoreCountMethod",4f);
-                    }
-
-                    if (Newthrow.Count == 7 && Counting.counts3 == 10)
-                    {
-                        PinsClean();
-                        return;
-                    }
-                    else if (Newthrow.Count == 7)
-                    {
-                        Invoke("PinsClean", 4f);
-						Invoke("ScoreCountMethod",4f);
-                    }
-
-                    if (Newthrow.Count == 9 && Counting.counts4 == 10)
-                    {
-                        PinsClean();
-                        return;
-                    }
-                    else if (Newthrow.Count == 9)
-                    {
-                        Invoke("PinsClean", 4f);
-						Invoke("ScoreCountMethod",4f);
-                    }
-
-                    if (Newthrow.Count == 11 && Counting.counts5 == 10)
-                    {
-                        PinsClean();
-                        return;
-                    }
-                    else if (Newthrow.Count == 11)
-                    {
-                        Invoke("PinsClean", 4f);
-						Invoke("ScoreCountMethod",4f);
-                    }
-
-                    if (Newthrow.Count == 13 && Counting.counts6 == 10)
-                    {
-                        PinsClean();
-                        return;
-                    }
-                    else if (Newthrow.Count == 13)
-                    {
-                        Invoke("PinsClean", 4f);
-						Invoke("ScoreCountMethod",4f);
-                    }
-
-                    if (Newthrow.Count == 15 && Counting.counts7 == 10)
-                    {
-                        PinsClean();
-                        return;
-                    }
-                    else if (Newthrow.Count == 15)
-                    {
-                        Invoke("PinsClean", 4f);
-						Invoke("ScoreCountMethod",4f);
-                    }
-
-                    if (Newthrow.Count == 17 && Counting.counts8 == 10)
-                    {
-                        PinsClean();
-                        return;
-                    }
-                    else if (Newthrow.Count == 17)
-                    {
-                        Invoke("PinsClean", 4f);
-						Invoke("ScoreCountMethod",4f);
-                    }
-
                 }
 
                 //for strike and spare
@@ -198,10 +121,11 @@
 
         IdleAnimMethod();
 
-        // Runs on every Update while Count is 18, and each call schedules another banner Play two
-        // seconds later.
-        if (Newthrow.Count == 18)
-        {
+        // Runs on the first Update at Count 18 only and schedules one banner Play two seconds
+        // later; a restart reloads the scene, which gives a fresh panel with the flag cleared.
+        if (Newthrow.Count == 18 && !last3ThrowScheduled)
+        {
+            last3ThrowScheduled = true;
             Last3ThrowMethod();
         }
 
@@ -381,6 +305,27 @@
 		
 	}
 
+	/// <summary>
+	/// True when the Counting field for the given frame holds 10. Frames 0 to 8 map to
+	/// Counting.counts, counts1 and so on to counts8; any other frame gives false.
+	/// </summary>
+	bool AllPinsDown(int frame)
+	{
+		switch (frame)
+		{
+		case 0: return Counting.counts == 10;
+		case 1: return Counting.counts1 == 10;
+		case 2: return Counting.counts2 == 10;
+		case 3: return Counting.counts3 == 10;
+		case 4: return Counting.counts4 == 10;
+		case 5: return Counting.counts5 == 10;
+		case 6: return Counting.counts6 == 10;
+		case 7: return Counting.counts7 == 10;
+		case 8: return Counting.counts8 == 10;
+		default: return false;
+		}
+	}
+
 	public void ClearAnimForLastFrame()
 	{
 		anim3.Play("PinsClearAnim");
@@ -410,6 +355,7 @@
 			anim3.Play("PinsClearAnim");
 		}
         pinscleanbool = false;
+		clearScheduled = false;
 		anim3.enabled = true;
 	}
 	public void Last3ThrowMethod()
